The home screen's league arrow only shows whether the player went up or down, not by how much. A drop of one place looks the same as a drop of ten. Players should also see how many positions they moved next to the arrow. Home screen prefabs that have no place for this number must keep working unchanged.

`SetLeagueArrow` reads `playerPositionDelta` from `LeaguesManager`. A positive delta shows `arrowDown`, a negative one shows `arrowUp`, and zero disables the `leagueArrow` image. The size of the change is lost at this point. The connector has nowhere to show it, because for the league it exposes only the arrow image and its two sprites. The method runs at construction and each time `IsVisible` is set, and `MainScreenWindow` probably calls it when league data refreshes. So the number would stay in sync if it is written in the same place as the arrow.

I want an optional `Text` field on `HomeScreenConnector`, placed next to `leagueArrow`. `UnityEngine.UI` is already imported, so no new import is needed. I could swap in sprites for different sizes of change, but that scales badly and still gives no exact count. A plain label holding the absolute delta is simpler, and the arrow already carries the direction. I keep the existing if/else chain for the arrow as it is and write the label after it. That way the arrow's behaviour does not change at all.

The field is new, so existing prefabs will leave it unassigned. I guard the label update with a null check, so those prefabs behave exactly as they do today. Here the null check is part of the option itself, not defensive padding. When the delta is zero the label is disabled and its text is cleared, so no stale number stays behind after the player's position settles. The shown value is `Mathf.Abs(delta)` because the arrow sprite already encodes the sign. The doc comment lists what each delta shows, so it must be updated to mention the label.

Examples. With delta 3, the current code shows `arrowDown` only. The new code shows `arrowDown` plus an enabled label reading "3". With delta -2, the current code shows `arrowUp`. The new code shows `arrowUp` with "2". With delta 0, both the arrow and the label are hidden. A test should set the delta on `LeaguesManager`, call `SetLeagueArrow`, and check the label's text and enabled state for a positive, a negative and a zero delta. It should also check that a connector without the label still sets the arrow correctly.

@@ -18,6 +18,8 @@
 	public Button newsButton;
 
 	public Image leagueArrow;
+	[Tooltip("Optional label showing how many positions the player moved")]
+	public Text leagueDeltaText;
 	[Header("League arrows")]
 	public Sprite arrowDown;
 	public Sprite arrowUp;
@@ -70,6 +72,8 @@
 
 	/// <summary>
 	/// A delta of 3 shows arrowDown, -2 shows arrowUp, and 0 hides the arrow.
+	/// If leagueDeltaText is assigned it shows the absolute delta ("3", "2"),
+	/// and it is hidden when the delta is 0.
 	/// </summary>
 	public void SetLeagueArrow() {
 		int delta = Singleton<LeaguesManager>.Get.playerPositionDelta;
@@ -83,5 +87,10 @@
 		} else {
 			connector.leagueArrow.enabled = false;
 		}
+
+		if (connector.leagueDeltaText != null) {
+			connector.leagueDeltaText.enabled = delta != 0;
+			connector.leagueDeltaText.text = delta != 0 ? Mathf.Abs(delta).ToString() : string.Empty;
+		}
 	}
 }
